The match countdown in the who-is-king panel can show the wrong time. It works from the activity end time and battle info that were current when the panel was first built, so a panel reused on a later day or after new info can stop at once or count the wrong value. It also loses one second per tick however long the tick took, so it falls behind after a stall. The countdown should follow the latest battle info, today's end time and the server clock, and should finish at zero even when a tick comes late.

The timer callback is built once in InitUI and closes over two locals it should not keep. One is endTime, the result of GetActivityEndTimeToday(39) at that moment. The other is battleInfoVo, the object the model held at that moment. Nothing in the callback asks for either again, so every later countdown rests on what was true when the window was first built.

That matters because the window outlives a single match. WhoIsKingControl takes it from ViewManager and only sets its IsVisible according to the current scene, so the same instance is probably shown again and again, with InitUI having run once. The name GetActivityEndTimeToday says plainly that its answer belongs to a day, and a client left running overnight carries yesterday's answer into today's event.

Take small numbers for the server clock. The window is built when today's end time is 1000. A day later the end time is 87400 and the clock reads 87100, so there are 300 seconds left. The present line computes 1000 - 87100, which is -86100, and the check for curTime < 0 stops the timer on its first tick without touching the text. With the end time read again when battle info arrives, curTime is 87400 - 87100 = 300 and the countdown carries on.

The captured battleInfoVo is the same weakness in another shape. If the model puts a new object in BattleInfoVo when a reply comes in, the callback goes on showing and lowering MatchTime on the old one. Whether the model replaces the object or fills it in place still has to be checked, but the window should not depend on the answer. Reading the property at the top of each tick is right in both cases and costs next to nothing once a second.

The second fault is the plain MatchTime-- at the end of the callback. It assumes each tick stands for exactly one second. When the application is suspended or a scene load blocks for a while, ticks are probably not made up afterwards, and the label stays behind by the whole gap. The callback already asks Util.GetServerTime() on every tick, so the true elapsed time is at hand. I keep the server time of the previous tick in _lastTickTime and subtract the difference.

Suppose MatchTime arrives as 120, ten ticks come on time, and the next comes 41 seconds after the info. The present code shows 120 on the first tick and 111 on the tenth, and then shows 110 on the late one. The new code shows 119 and 110 on those same ticks, and 120 - 41 = 79 on the late one. The first figure drops by one because the subtraction now comes before the text is set; that is correct, since a second has already gone by when the first tick fires. Whole seconds can occasionally make a tick cover zero or two of them, so a figure may repeat or be skipped, but the error does not build up.

Subtracting more than one at a time opens an edge at the end. With 5 left and 8 seconds gone the value would become -3, and if the negative check simply stopped the timer, the label would freeze on 5. So I hold MatchTime at zero, stop the timer and still write the text, which leaves the label at zero. A value that is already negative before the subtraction keeps its present treatment: the timer stops and the text is left alone. One consequence is that MatchTime now rests at 0 after the countdown, where it used to run on below zero. A reader elsewhere that tests for a negative value would notice, which I think unlikely but should check.

An alternative is to compute a fixed match deadline when the info arrives and derive the remainder from it. It would work, but it adds a second copy of the same fact that must agree with MatchTime. Subtracting the elapsed seconds keeps MatchTime the single live value, as it is now, and changes the callback less. Moving the whole timer construction into the info handler would also refresh the captures, but it would build a new Timer for every reply.

The right place to refresh _endTime and _lastTickTime is ListenWhoIsKingBattleInfoUpdate, just before _timer.Start(). That is the moment MatchTime is fresh, so elapsed time must be measured from there; otherwise the first tick would subtract everything since some earlier session. The preparation constant comes from configuration, so it can stay a local in InitUI. The header comment describes the end time as captured and the decrement as one per tick, so it has to be reworded.

A test should pin four things: a second info event on a later day uses that day's end time; a replaced BattleInfoVo drives the label; a tick after a gap lowers MatchTime by the gap; and a gap longer than the remainder leaves the label at zero with the timer stopped. A negative MatchTime on arrival should still leave the text untouched.

@@ -3,9 +3,10 @@
  * rank, and wins out of battles. It offers info and quit buttons and a toggle that slides the
  * panel content in and out. OnShow asks WhoIsKingMsg for battle info. When
  * OnWhoIsKingBattleInfoUpdate fires, the texts are filled from WhoIsKingModel.BattleInfoVo and the
- * one-second timer built in InitUI starts. That timer compares server time with an end time and a
- * preparation constant captured in InitUI, and lowers BattleInfoVo.MatchTime by one per tick. The
- * whole window tweens sideways when the task/team window's display state changes.
+ * one-second timer built in InitUI starts. That timer compares server time with the activity end
+ * time, read again on each battle info update, and a preparation constant captured in InitUI. Each
+ * tick lowers the model's current BattleInfoVo.MatchTime by the server seconds passed since the
+ * previous one. The whole window tweens sideways when the task/team window's display state changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
     private WhoIsKingModel _whoIsKingModel;
     private WhoIsKingMsg _whoIsKingMsg;
     private Timer _timer;
+    /// <summary>
+    /// Today's end time of the activity, refreshed whenever battle info arrives.
+    /// </summary>
+    private int _endTime;
+    /// <summary>
+    /// Server time of the previous timer tick, or of the battle info update that started the
+    /// countdown.
+    /// </summary>
+    private int _lastTickTime;
     //原始位置
     private Vector3 _oriShowPos;
     /// <summary>
@@ -109,14 +119,19 @@
 
         //战斗倒计时
         var beforeEndTime = (int) ConfigManager.GetConfig<ConfigConstconfig>(170017).ConstValue; //战斗开始前准备时间
-        var endTime = ModelManager.Get<DailyActivitesModel>().GetActivityEndTimeToday(39);
-        // The closure counts down MatchTime on this reference, the one read at InitUI time.
-        var battleInfoVo = _whoIsKingModel.BattleInfoVo;
         _timer = new Timer();
 
         _timer.Set(1f, i =>
         {
-            int curTime = endTime - Util.GetServerTime();
+            // Read from the model on every tick, so the countdown follows the latest battle info.
+            var battleInfoVo = _whoIsKingModel.BattleInfoVo;
+
+            // A tick can come late, so the seconds that really passed are taken from server time.
+            int serverTime = Util.GetServerTime();
+            int passedTime = serverTime - _lastTickTime;
+            _lastTickTime = serverTime;
+
+            int curTime = _endTime - serverTime;
 
             // Once the end time has passed, the timer stops without changing the text.
             if (curTime < 0)
@@ -135,19 +150,24 @@
                 return;
             }
 
-            // Otherwise MatchTime is shown as minutes and seconds until it goes negative; the
-            // decrement below runs on every tick that gets this far, including the one that stops
-            // the timer.
+            // Otherwise MatchTime is shown as minutes and seconds. A value that is already negative
+            // stops the timer without changing the text.
             if (battleInfoVo.MatchTime < 0)
             {
                 _timer.Stop();
-            }
-            else
-            {
-                _txtTime.text = Util.FormatTime(battleInfoVo.MatchTime, TimeFormatType.Min_Sec);
-            }
-
-            battleInfoVo.MatchTime--;
+                return;
+            }
+
+            battleInfoVo.MatchTime -= passedTime;
+
+            // A late tick can step past the end, so the value is held at zero and still shown.
+            if (battleInfoVo.MatchTime <= 0)
+            {
+                battleInfoVo.MatchTime = 0;
+                _timer.Stop();
+            }
+
+            _txtTime.text = Util.FormatTime(battleInfoVo.MatchTime, TimeFormatType.Min_Sec);
         }, true);
 
        
@@ -189,6 +209,10 @@
         // Points and rank fill the {0} and {1} slots of word 1002288.
         _txtRank.text = string.Format(LanguageManager.GetWord(1002288), battleInfoVo.Point, battleInfoVo.Rank);
         _txtBattleTimes.text = string.Format("{0}/{1}", battleInfoVo.WinTimes, battleInfoVo.BattleTimes);
+        // The window is reused, so the end time is read again for the current day, and passed time
+        // is measured from the moment this MatchTime arrived.
+        _endTime = ModelManager.Get<DailyActivitesModel>().GetActivityEndTimeToday(39);
+        _lastTickTime = Util.GetServerTime();
         // Starting the timer here means the countdown runs only after battle info has arrived.
         _timer.Start();
     }
